The list's row geometry lives as throwaway arithmetic inside the loop that refreshes the scroll area. The area's top and bottom edges are locals there. Where row i sits and whether it counts as visible are written inline. The scroll offset that brings a row to the top of the area (i times the row spacing) is recomputed by hand in the guild member list. Anything else that needs a row's place has to copy that arithmetic. The list should state these rules once, in one place. Placement and visibility must stay exactly as they are today.

Today `RefreshScrollArea` computes everything in one loop. It takes `top` as `-scrollAreaRect.y` and `bottom` as `-(scrollAreaRect.y + scrollAreaRect.height)`. For each row it sets `y = top - i * ROW_SPACING + _position`, moves the row to `(scrollAreaRect.x + _margin, y, 0)`, and activates it only when `y <= top && y - ROW_SPACING >= bottom`. In other words, a row is shown only if it lies wholly inside the area. None of these rules has a name. The edges are locals, the row offset is an inline expression, and the visibility test is a bare boolean handed to `SetActive`.

That matters beyond tidiness. The guild member list builds its own map of scroll positions as `i * ListPrefab.ROW_SPACING`, so it re-derives the "offset that puts row i at the top" rule outside this class. If the spacing rule ever changes, such as a header offset or variable spacing, two places would disagree silently. `Refresh` also builds rows and then makes a second full pass through `RefreshScrollArea` just to place them.

I want each rule stated once. A public static `PositionOfRow(int index)` returns `index * ROW_SPACING`, the scroll position at which that row's top meets the area's top. It sits next to `ROW_SPACING`, so callers can later use it instead of multiplying by hand. Two private read-only properties, `_AreaTop` and `_AreaBottom`, replace the locals. `_RowTop(int index)` gives `_AreaTop - PositionOfRow(index) + _position`. `_IsInsideArea(float rowTop)` holds the wholly-inside test. `_PlaceRow(row, index)` applies both to one row. `RefreshScrollArea` becomes a loop over `_PlaceRow`.

In `Refresh`, I place each new row as it is created, passing `_rows.Count` as its index before adding it. This replaces the trailing call to `RefreshScrollArea`. The final state is identical: every row is placed once at its own index, and the whole pass runs after the old rows are destroyed. `RefreshScrollArea` stays public and keeps its meaning, so `_SetPosition` and any outside caller still refresh every row.

I considered keeping the trailing `RefreshScrollArea` call in `Refresh` and changing only the loop body. That works, but it leaves two steps, create then place. Placing rows at creation makes `_PlaceRow` the only path by which a row gets its position. I also considered changing `_position` or the visibility test into row-index arithmetic, for example working out the first and last visible index. That changes rounding at the edges and is not what I am after. The rule stays a comparison on the row's top edge.

The arithmetic must match exactly. Old: `top - i * ROW_SPACING + _position`. New: `_AreaTop - PositionOfRow(i) + _position`, which is the same operations on the same values in the same order. So even floating-point results match. The visibility comparison keeps `<=` and `>=` unchanged, so a row whose top sits exactly on the area's top edge is still shown, as is one whose bottom sits exactly on the bottom edge. With no rows, both versions do nothing. The properties read `scrollAreaRect` each time, so changes to the public rect still take effect on the next refresh, just as the locals did.

As a worked example, take `scrollAreaRect` at x 10, y 100, height 400, with margin 20 and position 0. The top is -100 and the bottom is -500. Row 0 sits at y -100 and x 30 and is visible, since -100 ≤ -100 and -222 ≥ -500. Row 2 sits at -344 and is visible, since -466 ≥ -500. Row 3 sits at -466 and is hidden, since -588 < -500. Now scroll to 122. Row 0 moves to 22 and is hidden, since 22 > -100, while row 3 moves to -344 and is shown. Under both the present and the new lines these values are identical. `PositionOfRow(3)` returns 366, matching what the member list stores for index 3.

A test should pin down the edge-inclusive behaviour: a rect and position where one row's top lands exactly on the area top and another's bottom lands exactly on the area bottom, with both active. It should check that `PositionOfRow(i)` equals `i * ROW_SPACING` for a few indices. It should also check that after `Refresh` every row's local position equals what a later `RefreshScrollArea` would give it.

@@ -15,6 +15,14 @@
     {
         public const float ROW_SPACING = 122f;
 
+        /// <summary>
+        /// The scroll position at which the top of the row at index meets the top of the scroll area.
+        /// </summary>
+        public static float PositionOfRow(int index)
+        {
+            return index * ROW_SPACING;
+        }
+
         public Rect scrollAreaRect;
         public Rect canvasAreaRect;
 
@@ -24,6 +32,16 @@
         float _margin;
         float _position;
         readonly List<ScrollMenuOption> _rows = new List<ScrollMenuOption>();
+
+        float _AreaTop
+        {
+            get { return -scrollAreaRect.y; }
+        }
+
+        float _AreaBottom
+        {
+            get { return -(scrollAreaRect.y + scrollAreaRect.height); }
+        }
 
         public static ListPrefab Create(Transform parent, Action<float> onPosition)
         {
@@ -57,9 +75,9 @@
                 var row = PrefabLoader.Load<ScrollMenuOption>(_rowPrefab, transform);
                 row.SetData(item.data);
                 row.onTap = () => _view.OnItemTapped(row.data, row);
+                _PlaceRow(row, _rows.Count);
                 _rows.Add(row);
             }
-            RefreshScrollArea();
         }
 
         /// <summary>
@@ -67,14 +85,31 @@
         /// </summary>
         public void RefreshScrollArea()
         {
-            float top = -scrollAreaRect.y;
-            float bottom = -(scrollAreaRect.y + scrollAreaRect.height);
             for (int i = 0; i < _rows.Count; i++)
-            {
-                float y = top - i * ROW_SPACING + _position;
-                _rows[i].transform.localPosition = new Vector3(scrollAreaRect.x + _margin, y, 0f);
-                _rows[i].gameObject.SetActive(y <= top && y - ROW_SPACING >= bottom);
-            }
+                _PlaceRow(_rows[i], i);
+        }
+
+        /// <summary>
+        /// The local y of the top edge of the row at index for the current scroll position.
+        /// </summary>
+        float _RowTop(int index)
+        {
+            return _AreaTop - PositionOfRow(index) + _position;
+        }
+
+        /// <summary>
+        /// Whether a row whose top edge is at rowTop lies wholly inside the scroll area.
+        /// </summary>
+        bool _IsInsideArea(float rowTop)
+        {
+            return rowTop <= _AreaTop && rowTop - ROW_SPACING >= _AreaBottom;
+        }
+
+        void _PlaceRow(ScrollMenuOption row, int index)
+        {
+            float y = _RowTop(index);
+            row.transform.localPosition = new Vector3(scrollAreaRect.x + _margin, y, 0f);
+            row.gameObject.SetActive(_IsInsideArea(y));
         }
 
         public void ForceTop()
